A stage's local ranking is only right when the record's scores already happen to be held highest first. When they are in another order, the best-only ranking shows whichever score comes first rather than the highest, and adding a play can push the player's true best score out of the record for good. The ranking, full or best-only, should always list the best kept scores from highest to lowest, never more than the limit, and a new play should only ever drop the lowest. Asking for the ranking must leave the record as it is. Records already in order should give the same results as today.

The record holds its scores in listScores, a public list that starts empty and that other code can fill. I know that StageManager creates a StageRecord and sets its fields from saved data, and that it walks record.listScores when it writes a record out. So the list probably arrives in whatever order the saved data has, and nothing at the field itself promises an order. The class comment nevertheless says the scores are kept highest first, and two methods rely on that.

The first is AddPlayResult. It walks from the front while the held score is at least as high as the new one, inserts there, and then cuts everything past MaxScores from the end. On a descending list that is right. On any other list the walk stops at the first lower score, and the cut removes whatever sits last, which may be the highest score of all.

Take a record holding 100, 200, 300, 400, 900 and a play that scores 500. The walk stops at once, because 100 is lower than 500, so the list becomes 500, 100, 200, 300, 400, 900. That is six scores against a MaxScores of 5, so the last one goes, and the last one is 900. The player's best is lost from the record, and once the record is saved it cannot be recovered. The wanted result is 900, 500, 400, 300, 200, with only the 100 dropped.

The second is GetLocalRankList. It copies scores by position, and with IsBestOnly it takes only the first. For a record holding 300, 900, 500 it reports 300 as the best, while GetBestScore, which compares the scores and keeps the largest, answers 900. Popup_Result asks for the best-only ranking and MessageBox_GCRanking asks for GetBestScore, so two screens can disagree about the same stage. With the scores ranked first, the best-only list holds 900 and the full one reads 900, 500, 300.

I want one definition of ranking order and of the limit, so I put both in a small private helper, RankScores, that sorts a list highest first and cuts it to MaxScores. AddPlayResult appends the new score and ranks listScores. GetLocalRankList ranks a copy and builds its entries from that. The comparison is b.CompareTo(a) rather than a subtraction, so extreme values cannot overflow and turn the order around.

The other obvious place to fix this is the loading code, sorting once as the record is read. That would leave the class depending on every writer of a public list to remember the rule, and any record filled by hand would still go wrong. The assumption lives in these two methods, so I prefer to remove it here. Keeping the insertion walk and merely sorting before it would also work, but once a sort is there the walk adds nothing.

GetLocalRankList works on a copy because it is a question, not an update. A caller that only shows the ranking should not find the record reordered or shortened afterwards. AddPlayResult, on the other hand, already changes listScores, so it sorts in place. It keeps the same list object, which matters if some caller holds on to listScores across a play.

For records in order nothing changes. With 900, 500 held and a play of 700, the old walk and the new sort both give 900, 700, 500. Ties come out alike too, since equal integers cannot be told apart: adding 900 to 900, 500 gives 900, 900, 500 either way. An empty record still yields an empty ranking, because the best-only count is the smaller of 1 and the number of ranked scores. One difference is visible for an overlong list: the full ranking now stops at MaxScores, where today it lists every score held. That is what the class comment already describes.

GetBestScore needs no change, as it does not depend on the order. The comments do. The class comment should stop presenting the order as a fact about the list, the field should say that its order is not guaranteed, and the comments on the two methods should state what they now ensure. The saved form is untouched: listScores is still a list of integers, and a record in some other order simply becomes ordered at its next play.

A test should pin down the lossy case first: fill listScores with 100, 200, 300, 400, 900, add a failed play of 500, and expect exactly 900, 500, 400, 300, 200. A failed play keeps the star level and hidden missions out of it. A second test should ask for both forms of the ranking on 300, 900, 500 and then check that listScores still reads 300, 900, 500. A third should cover a list longer than MaxScores that has seen no new play.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// What the player has done on one stage: its scores, star level, cleared hidden missions, play and win
-/// counts, gold won and the reward taken. StageManager keeps them in PlayerPrefs. The scores kept are
-/// the stage's local ranking on this device: the best MaxScores plays, highest first.
+/// counts, gold won and the reward taken. StageManager keeps them in PlayerPrefs. The scores kept make
+/// the stage's local ranking on this device: the best MaxScores plays, whatever order they are held in.
 /// </summary>
 public class StageRecord
 {
@@ -16,6 +16,10 @@
 	public int WinCount;
 	public uint Gold;
 	public int GetReward;
+	/// <summary>
+	/// The kept scores. Whoever fills the list may do so in any order: do not take the first for
+	/// the best, ask GetBestScore or GetLocalRankList.
+	/// </summary>
 	public List<int> listScores = new List<int>();
 
 	/// <summary>
@@ -30,11 +34,30 @@
 		return best;
 	}
 
+	/// <summary>
+	/// Puts the scores in ranking order, highest first, and drops those past the best MaxScores.
+	/// </summary>
+	static void RankScores(List<int> scores)
+	{
+		scores.Sort(CompareScores);
+		if (scores.Count > MaxScores)
+			scores.RemoveRange(MaxScores, scores.Count - MaxScores);
+	}
+
+	/// <summary>
+	/// The sort order of the ranking: the higher score comes first.
+	/// </summary>
+	static int CompareScores(int a, int b)
+	{
+		return b.CompareTo(a);
+	}
+
 	public const int MaxScores = 5;			// 로컬 랭킹에 남기는 점수 수 
 	public const string MyRankerName = "MyBMK";	// 로컬 랭킹에서 내 기록의 이름 
 
 	/// <summary>
-	/// Adds one play: one more play (and win when cleared), its gold, its score to the kept scores;
+	/// Adds one play: one more play (and win when cleared), its gold, its score to the kept scores,
+	/// which it leaves highest first and no more than MaxScores, however they were ordered before;
 	/// a clear raises the star level to the one the score reaches on the stage's limits and marks
 	/// the hidden mission when the play met all of the stage's hidden missions.
 	/// </summary>
@@ -43,12 +66,8 @@
 		PlayCount++;
 		Gold += (uint)GetGold;
 
-		int index = 0;
-		while (index < listScores.Count && listScores[index] >= Score)
-			index++;
-		listScores.Insert(index, Score);
-		if (listScores.Count > MaxScores)
-			listScores.RemoveRange(MaxScores, listScores.Count - MaxScores);
+		listScores.Add(Score);
+		RankScores(listScores);
 
 		if (IsClear)
 		{
@@ -99,15 +118,19 @@
 	}
 
 	/// <summary>
-	/// The stage's local ranking, best first: the player's kept scores under MyRankerName. With
-	/// IsBestOnly, the player appears once, with the best score (none before any play).
+	/// The stage's local ranking, best first: the player's best MaxScores scores under MyRankerName,
+	/// whatever order listScores holds them in. With IsBestOnly, the player appears once, with the
+	/// best score (none before any play). The record itself stays as it is.
 	/// </summary>
 	public List<RankerInfo> GetLocalRankList(bool IsBestOnly)
 	{
+		List<int> ranked = new List<int>(listScores);
+		RankScores(ranked);
+
 		List<RankerInfo> rankList = new List<RankerInfo>();
-		int count = IsBestOnly ? System.Math.Min(1, listScores.Count) : listScores.Count;
+		int count = IsBestOnly ? System.Math.Min(1, ranked.Count) : ranked.Count;
 		for (int i = 0; i < count; i++)
-			rankList.Add(new RankerInfo(MyRankerName, listScores[i]));
+			rankList.Add(new RankerInfo(MyRankerName, ranked[i]));
 		return rankList;
 	}
 }
